Pressing Escape (or the Android back button) while the leaderboard is open does not close it. The leaderboard never takes over the Escape handler, so the key is passed to whichever screen was shown before it, for example the main menu's or the replay screen's back action, while the leaderboard stays on top. Escape on the leaderboard should close it and bring back the screen it was opened from, with that screen's normal Escape handling restored. Other screens should also be able to ask for that same "go back to where I came from" behaviour, and to find out which screen that was.

The controller decides which screen root is visible from `Globals.eGameState` whenever `EnableGameState` runs. For most states the matching case also sets `m_currentMenuScreen`, and `Update` sends every Escape key-up to `m_currentMenuScreen.GoToBackScreen()`. The Leaderboard and ScreenShot cases do not set it. The comment above them says so: Escape keeps going to the screen that was shown before. For ScreenShot that is probably deliberate, because it looks like a short capture step that hides even the coin bar. For the leaderboard it is a real gap. The leaderboard root is on screen, but the back key runs the previous screen's back action behind it, so the player cannot leave the leaderboard with the back button.

The cause is that the controller has no memory of what it showed before. `EnableGameState` only knows the state it is asked to show now. It cannot hand Escape to a "return to the last screen" action because there is no last screen to return to. Whoever opens the leaderboard has to know where to go back to, and the Escape path cannot do that at all.

So the feature has two parts. The controller remembers the state it showed before the current one and exposes a public way to switch back to it. `Update` then uses that switch when the leaderboard is the screen being shown. I keep the remembered state as two private fields. `m_shownGameState` is the state the last `EnableGameState` call showed. `m_previousGameState` is the one before it. Both start at `eGameState.Menu`, because `Start` leaves the Menu and BuyGold roots as the scene has them and hides every other root it finds, so the menu is what is on screen before the first switch. A read-only `PreviousGameState` property, next to `CurrentScore`, lets other screens see where a return would go.

I considered giving the Leaderboard case a handler of its own in `m_currentMenuScreen`. That would mean relying on `LeaderboardScreen` implementing `IMenuScreen` with a sensible back action, which is not established and probably is the reason the case leaves the field alone today. I also considered a full history stack. A single remembered state is enough for one overlay opened from a normal screen, and it keeps the model small. I also leave ScreenShot's Escape behaviour as it is. Cutting a capture short is a different decision from closing a list.

The recording happens at the top of `EnableGameState`, before `buyGold.SetActive(true)`. If `Globals.eGameState` differs from `m_shownGameState`, the old shown state becomes the previous one and the new state becomes the shown one. If it is the same state again, nothing is recorded. Callers such as the pause and settings screens call `EnableGameState()` after setting the state, and the character controller does too. A repeated call for the same state must not make a screen its own previous screen, or a later return would go nowhere.

The public return method reads `m_previousGameState` and writes it to `Globals.eGameState`. It then calls `EnableGameState()` and returns the state it switched to. Going through `EnableGameState` instead of toggling roots directly means every root, the coin bar and `m_currentMenuScreen` end up exactly as any other switch to that state would leave them. One consequence is that coming back to Replay or PhotoShare runs their `ShowScreen` again, the same as every other switch to those states. I keep that on purpose. Those roots were deactivated while the leaderboard was up, and anything `ShowScreen` starts on them has probably stopped, so skipping it would be riskier than repeating it.

There is one loop to guard against. If the leaderboard were opened from the screenshot state, or the other way round, returning would bounce between the two overlays. Neither of them sets `m_currentMenuScreen`. So when the remembered state is Leaderboard or ScreenShot, the method shows `eGameState.Menu` instead. The menu is the screen `Start` shows and the one Escape targets before any switch, so it is the natural fallback.

Example one: the menu is showing and the leaderboard opens. `EnableGameState` with Leaderboard records previous = Menu and shown = Leaderboard. Today, Escape then calls `MainMenuScreen.GoToBackScreen()` with the leaderboard still visible. With the new lines, `Update` sees `m_shownGameState == eGameState.Leaderboard` and calls the return method. That sets `Globals.eGameState` to Menu, and `EnableGameState` shows only the menu and the coin bar. It sets `m_currentMenuScreen = MainMenuScreenObj` and records previous = Leaderboard, shown = Menu. The next Escape takes the normal path to the main menu's back action.

Example two: a run ends with no new high score, so Replay is shown, and the player opens the leaderboard. Escape today runs `ReplayScreen.GoToBackScreen()` behind the leaderboard. Afterwards it returns to Replay. `ReplayscreenObj.ShowScreen()` runs, the replay root is the only one of the screen roots visible apart from the coin bar, and `m_currentMenuScreen` is the replay screen again.

`Update` checks `m_shownGameState` rather than `Globals.eGameState`. The field reflects what `EnableGameState` actually showed. The global can be written by any screen before the switch happens, and Escape should act on what is visible. Everything else in `Update` stays the same: any state other than Leaderboard still calls `m_currentMenuScreen.GoToBackScreen()`. I update the comment there, because it currently says both Escape and the Android back key always reach the current screen's `GoToBackScreen`.

Some comments become false and have to be fixed. These are the header comment describing what `EnableGameState` records, the summary on `EnableGameState`, and the comment above the Leaderboard and ScreenShot cases. The last one should now say that ScreenShot still passes Escape to the earlier screen, while Leaderboard is closed by `Update`.

For edge cases: an unlisted state reaching the default case is still recorded as shown, even though only the coin bar changes. Returning to such a state would therefore only switch the coin bar on. That matches what a direct switch to that state does today, so I do not special-case it. A return before any switch at all finds Menu in both fields and simply shows the menu again. As with everything else in this controller, the return only works after `Start` has filled the root fields.

Existing callers keep what they get. `EnableGameState` still takes no arguments, shows the same roots and sets the same Escape targets. The only additions are the bookkeeping before it and a new public method and property. `Revive`, `ShowReplay`, the coin methods and the screen properties are untouched. The behaviour a caller or player notices is that Escape on the leaderboard now closes it instead of triggering the underlying screen's back action.

A test should pin down the following. Showing Menu and then Leaderboard, followed by a simulated Escape, leaves Menu active and Leaderboard inactive, with `PreviousGameState` equal to Leaderboard. Calling `EnableGameState` twice for the same state does not change `PreviousGameState`. A return whose remembered state is ScreenShot or Leaderboard lands on Menu. Escape in any state other than Leaderboard still reaches `m_currentMenuScreen.GoToBackScreen()`.

@@ -2,7 +2,9 @@
  * Central UI controller. It owns every screen root under the UI object, switches them according to
  * Globals.eGameState, and holds the run score, the persisted coin balance and the scene reload.
  * Other screens set Globals.eGameState and then call EnableGameState. That method shows the
- * matching root, hides the others and records the screen that should receive the Escape key. A
+ * matching root, hides the others and records the screen that should receive the Escape key. It
+ * also remembers the state it showed before the current one, so the leaderboard closes on Escape
+ * and other screens can return to where they were opened from. A
  * finished run goes through ShowReplay, which later submits the score, updates the high score, and
  * opens either the photo share screen or the replay screen. The root fields are null until Start
  * runs, so EnableGameState and the screen properties can only be used after it.
@@ -67,6 +69,17 @@
     /// replaces it for most states.
     /// </summary>
     private IMenuScreen m_currentMenuScreen;
+
+    /// <summary>
+    /// State that the last EnableGameState call showed. It starts as Menu, the root that Start
+    /// leaves visible.
+    /// </summary>
+    private eGameState m_shownGameState = eGameState.Menu;
+    /// <summary>
+    /// State that EnableGameState showed before m_shownGameState. ReturnToPreviousScreen switches
+    /// back to it.
+    /// </summary>
+    private eGameState m_previousGameState = eGameState.Menu;
 
     void Start(){
         // Every lookup here is by object name or child path. A renamed object makes Start throw at
@@ -133,10 +146,20 @@
     void Update()
     {
         // GetKeyUp fires once, on release. Android's back button is reported as Escape, so both
-        // reach the current screen's GoToBackScreen.
+        // are handled the same way below.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            m_currentMenuScreen.GoToBackScreen();
+            // The leaderboard has no back handler of its own, so Escape closes it and brings
+            // back the screen that was shown before it. Every other state goes to the current
+            // screen's GoToBackScreen.
+            if (m_shownGameState == eGameState.Leaderboard)
+            {
+                ReturnToPreviousScreen();
+            }
+            else
+            {
+                m_currentMenuScreen.GoToBackScreen();
+            }
         }
     }
 
@@ -268,10 +291,19 @@
     /// Shows the root for Globals.eGameState, hides the others, and points the Escape handler at
     /// that screen's component. BuyGold is switched on first. The ScreenShot, GiftScreen and
     /// GoldenGiftScreen cases switch it off again, so the coin bar shows in every other state. That
-    /// includes an unlisted state, where the default case changes nothing else.
+    /// includes an unlisted state, where the default case changes nothing else. When the state
+    /// differs from the one shown last, the one shown last is kept as the previous state for
+    /// ReturnToPreviousScreen.
     /// </summary>
     public void EnableGameState()
     {
+        // Showing the same state again keeps the recorded previous state, so repeated calls do
+        // not make a screen its own previous screen.
+        if (Globals.eGameState != m_shownGameState)
+        {
+            m_previousGameState = m_shownGameState;
+            m_shownGameState = Globals.eGameState;
+        }
         buyGold.SetActive(true);
         switch (Globals.eGameState)
         {
@@ -422,8 +454,9 @@
                     m_currentMenuScreen = SettingScreenObj;
                 }
                 break;
-            // Leaderboard and ScreenShot leave m_currentMenuScreen unchanged, so Escape still goes
-            // to the screen that was shown before them.
+            // Leaderboard and ScreenShot leave m_currentMenuScreen unchanged. On ScreenShot, Escape
+            // still goes to the screen that was shown before it. On Leaderboard, Update bypasses
+            // m_currentMenuScreen and returns to that screen through ReturnToPreviousScreen.
             case eGameState.Leaderboard:
                 {
                     menu.SetActive(false);
@@ -525,6 +558,24 @@
     }
 
     /// <summary>
+    /// Shows the state that EnableGameState showed before the current one and returns the state it
+    /// switched to. If that state was Leaderboard or ScreenShot, the main menu is shown instead, so
+    /// the two overlays never send each other back and forth. The switch goes through
+    /// EnableGameState, so Replay and PhotoShare run their ShowScreen as on any other switch.
+    /// </summary>
+    public eGameState ReturnToPreviousScreen()
+    {
+        eGameState target = m_previousGameState;
+        if (target == eGameState.Leaderboard || target == eGameState.ScreenShot)
+        {
+            target = eGameState.Menu;
+        }
+        Globals.eGameState = target;
+        EnableGameState();
+        return target;
+    }
+
+    /// <summary>
     /// These properties call GetComponent on each access instead of caching the result. Each
     /// returns null if its root has no such component.
     /// </summary>
@@ -642,4 +693,16 @@
         }
     }
 
+    /// <summary>
+    /// State shown before the current one, the target of ReturnToPreviousScreen unless it is
+    /// Leaderboard or ScreenShot.
+    /// </summary>
+    public eGameState PreviousGameState
+    {
+        get
+        {
+            return m_previousGameState;
+        }
+    }
+
 }
